A penalty appeal record holds the date of each appeal and the date that appeal was handled, but it says nothing about how long the handling took. Anyone reading the appeal details or the exported report has to subtract the dates, deal with missing ones, and decide what counts as a day, so two readers can get different figures for the same record. The record itself should give the number of calendar days taken, separately for the first and the second appeal, and give no figure while either date is missing. Existing values must stay as they are.

The record is a plain carrier today. Its header comment says that every property reads and writes its own private field, and that callers fill and read the first-appeal and second-appeal values separately. The setters for the two handling dates bear that out: each assigns the incoming value to its field and does nothing more. The record therefore holds both ends of each appeal's handling period but never states the length of it, and that is the figure a report on appeal handling naturally wants.

IReportService returns this type both as a list from ExportTwoAppealHandleDetailsReport and as pages from GetAppealDetails. If the day count is left to whoever consumes those results, the rule has to be repeated for the export and for the paged view, and probably again on any screen. The rule is small but has two points where people differ: what to do with a missing date, and whether to count elapsed time or calendar days. Settling both on the record gives every consumer the same answer.

I want two read-only integer properties, one per appeal, each placed directly after the handling date it depends on. They are nullable because the dates are nullable: an appeal that is still open has no duration, and zero would wrongly say that it was handled on the day it was made. The calculation is identical for both appeals, so it belongs in one private static helper that takes the two dates.

I count calendar days by dropping the time of day before subtracting. Take a first appeal dated 1 March 16:30 and handled on 4 March 09:00. Now the record hands back those two values and no count. Subtracting them directly spans two days and sixteen and a half hours, and the Days part of that is 2, although a person looking at the dates says 3. With the new property the answer is 3. It also keeps the result steady if one of the dates is stored without a time and the other with one, which is likely enough with names like these.

Other inputs follow from the same rule. An appeal made and handled on the same date gives 0. A second appeal dated 10 March with no handling date gives null, and so does a record where neither second-appeal date is set, which is the ordinary case when there was no second appeal. A handling date earlier than the appeal date gives a negative number. I leave that as it is: the class stores whatever it is given without checks, and a negative count shows the bad data, whereas clamping to zero would hide it.

I considered storing the count in a field with a setter, like the other properties, but then it could disagree with the dates beside it, and every place that fills the record would have to fill it too. Computing on each read avoids both problems and costs almost nothing. Having no setter also matters for the service boundary: the standard data contract serializer skips get-only properties on a type without contract attributes, so the transmitted data should stay the same. It still has to be checked that the framework in use serializes this type in that way, and that no export builds its columns from every public property.

The header comment needs correcting, since it claims that every property reads and writes its own field. I limit that claim to the settable ones and describe the two computed counts. The remark that first-appeal and second-appeal values are not linked stays true, because each count uses only the dates of its own appeal.

A test should pin the 16:30 to 09:00 case at 3 rather than 2, the same-day case at 0, null when either date alone is missing, and the negative result for reversed dates. It should also set different dates for the two appeals and check each count, because the likeliest slip here is one property reading the other appeal's dates. Changing a date after the first read should change the count too, which confirms that nothing is cached.

@@ -1,10 +1,11 @@
 /*
  * Carries one penalty appeal record: the waybill, the responsible station, the penalty type codes
  * and amount, the submitter, the dates and handlers of the first and second appeal, and an integer
- * state. Every property reads and writes its own private field with no checks or side effects, so
+ * state. Every settable property reads and writes its own private field with no checks, so
  * any value is stored exactly as given, null dates and states outside the documented codes
  * included. Nothing here links the first-appeal and second-appeal values; callers fill and read
- * them separately.
+ * them separately. Two read-only properties give the calendar days each appeal took to handle; they
+ * are computed from that appeal's own two dates on every read and are never stored.
  */
 #region Using...
 
@@ -265,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// 一申处理天数
+        /// </summary>
+        public int? OneAppealHandleDays
+        {
+            // Null until both first-appeal dates are set.
+            get
+            {
+                return GetHandleDays(OneAppealDate, OneAppealHandleDate);
+            }
+        }
+
 	    /// <summary>
         /// 二申受理日期
         /// </summary>
@@ -322,6 +335,18 @@
             set
             {
                 m_twoappealhandledate = value;
+            }
+        }
+
+        /// <summary>
+        /// 二申处理天数
+        /// </summary>
+        public int? TwoAppealHandleDays
+        {
+            // Null until both second-appeal dates are set.
+            get
+            {
+                return GetHandleDays(TwoAppealDate, TwoAppealHandleDate);
             }
         }
 
@@ -345,5 +370,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day. The result is negative when the handling
+        /// date is before the appeal date.
+        /// </summary>
+        private static int? GetHandleDays(DateTime? appealDate, DateTime? handleDate)
+        {
+            if (!appealDate.HasValue || !handleDate.HasValue)
+            {
+                return null;
+            }
+            return (handleDate.Value.Date - appealDate.Value.Date).Days;
+        }
+
+        #endregion
+
     }
 }
